The button handling re-reads the game state after every action within the same frame, so a single press can fire two actions. Pressing A in the menu starts the game, and if the game state then changes to a playing state, the same press also slows the game down. The help keys also rely on a private flag rather than the help toggle itself, so after the toggle is clicked with the mouse, key 2 or B no longer turns help off. Each press should run exactly one action per frame, and the help keys should always follow the toggle's real state.

Update runs one independent if block for each action. Each block calls GetKeyDown or GetButtonDown and then compares Main.stav_game against the state it belongs to. Because Main.stav_game is static and read fresh in every block, any action that changes it is seen by every block that runs after it in that frame. The comment under the START block says this openly: the later A checks already see whatever state ButtonStart leaves behind.

That ordering has a real cost. Take A pressed in state -10. The START block calls mainscript.ButtonStart(). If that moves the state to statusGame.hra or hra2, which is probably the point of starting, the SPEED DOWN block further down still sees A pressed and the state now hra, so it calls ButtonSpeedDown as well. The game starts one step slower than intended from a single press. The same A press is also tested by the PREOKRESLI block against pauza. That block only fires if ButtonStart lands in pauza, which is unlikely, but nothing in the structure prevents it.

The pause blocks happen to avoid the problem because of their order. SPEED DOWN is tested before PREOKRESLI, so a resume does not also slow the game. When A and B come in together during a pause, PREOKRESLI resumes first, and MENU ZPET then sees the new state and does nothing. That behaviour is correct only because of where the blocks sit, and it breaks as soon as someone reorders or adds a block. I want one press to produce one action no matter how the blocks are laid out.

The fix I am going with reads every button once at the top of Update into six locals: pressA, pressB, pressX, pressY, pressOne and pressTwo. Each local merges the keyboard key with its wand button, exactly as the present conditions do. Main.stav_game is read once into stav, and Update then dispatches to one of three handlers, UpdateMenu, UpdateGame and UpdatePause, through an if/else chain. Whatever a handler does to the state, no other handler runs until the next frame. This assumes -10, hra, hra2 and pauza are distinct values, which they almost certainly are. If they were not, the present code would already run menu and game actions together.

I considered a smaller alternative: snapshot the state once and keep the flat list of blocks. That alone breaks the pause case. With a frozen pauza, A and B together would both resume and return to the menu, where today the second check fails. Inside the pause handler I therefore use an else-if chain in the present order, A then B then X. This keeps today's priority without relying on the state change. In the game handler, B and A stay as two plain ifs. Neither speed call is expected to leave the playing state, so both fire today when both are pressed, and they still will.

In the menu handler, START returns straight after calling ButtonStart. Today, if ButtonStart leaves -10, the sound, music and help checks later in the frame see a different state and do nothing. Returning reproduces that, and it no longer depends on what ButtonStart does to the state. Y, X, 1, 2 and B keep their present meaning in the menu: flip sound, flip music, help on, and help off.

The second weakness is jehelp. It records what this script last wrote to the help toggle, not what the toggle shows. Take the toggle clicked on with the mouse: isOn is true while jehelp is still false. Key 2 or B then fails the jehelp==true test, so help stays on. Pressing 1 sets isOn to true (no change) and jehelp to true, and only a second press of 2 turns help off. In the other direction, clicking help off with the mouse after key 1 leaves jehelp true, so key 1 does nothing until 2 is pressed. Reading help.GetComponent<Toggle>().isOn at the moment of the press removes that drift. Key 1 turns help on only if it is off, and 2 or B turns it off only if it is on. The flag and its doc comment go away together.

I keep the help-on and help-off checks as two separate ifs, as today. If 1 and 2 are pressed in the same frame, help goes on and then off again, which is exactly what the present pair of blocks does. The sound and music lines keep assigning isOn directly, so the Toggle still raises its own value-changed event, and I keep that comment beside the sound line.

The header comment says each press is routed by Main.stav_game. It needs a sentence saying the state is read once per frame and that one press runs at most one action. The comment in the SPEED UP block, which says B is also read by the help and pauza checks, becomes false because B is now read once and handed only to the handler for the current state, so it goes. The comment under START about later A checks seeing the new state is replaced by one that explains the early return.

Nothing a caller relies on changes. The scene builder adds the component and assigns mainscript, sound, music and help. Those four public fields keep their names and types, and the calls to ButtonStart, ButtonSpeedUp, ButtonSpeedDown, ButtonResume, ButtonBackToMenu and ButtonRestart are the same as before. The new handlers are private and take only the booleans they need. The original section comments (START, sound, music, help true, help false, SPEED UP, SPEED DOWN, PREOKRESLI, MENU ZPET, RESTART) stay above their blocks so the layout still reads the same.

Here are two concrete inputs under the new lines. With A pressed in state -10, pressA is true and stav is -10. UpdateMenu calls ButtonStart and returns, and UpdateGame does not run that frame, so ButtonSpeedDown is not called. With help clicked on by mouse and key 2 pressed in state -10, pressTwo is true and the toggle reads isOn true, so it is set to false and help turns off on the first press.

A test should pin down four things. First, A in the menu calls only ButtonStart, even when ButtonStart switches the state to hra. Second, A and B together in pauza call only ButtonResume. Third, A and B together in hra call both speed methods. Fourth, after the help toggle is flipped directly, key 2 and key 1 each change it on the first press. A fake Main that records calls and sets Main.stav_game inside ButtonStart would cover the first case.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard keys and Tilt Five wand buttons to game actions, polled once per frame in Update.
- * Each press is routed by the shared static Main.stav_game. In state -10 it starts the game and
+ * Each frame reads every button and the shared static Main.stav_game once, then routes the presses
+ * by that state, so one press runs at most one action. In state -10 it starts the game and
  * flips the sound, music and help toggles. In the hra and hra2 states it changes speed, and in the
  * pauza state it resumes, restarts or returns to the menu, each through a method on the assigned
  * Main instance.
@@ -16,11 +17,6 @@
     public GameObject music;
     public GameObject sound;
     public GameObject help;
-    /// <summary>
-    /// Holds the value this script last gave the help toggle, so key 1 or wand One only switches
-    /// help on, and key 2, B or wand Two only switch it off.
-    /// </summary>
-    private bool jehelp = false;
 
 
     // Use this for initialization
@@ -32,103 +28,123 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Every button and the state are read once, before any action runs, so one press
+        // triggers at most one action even when that action changes Main.stav_game.
+        bool pressA = UnityEngine.Input.GetKeyDown(KeyCode.A) || Input.GetButtonDown(Input.WandButton.A);
+        bool pressB = UnityEngine.Input.GetKeyDown(KeyCode.B) || Input.GetButtonDown(Input.WandButton.B);
+        bool pressX = UnityEngine.Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown(Input.WandButton.X);
+        bool pressY = UnityEngine.Input.GetKeyDown(KeyCode.Y) || Input.GetButtonDown(Input.WandButton.Y);
+        bool pressOne = UnityEngine.Input.GetKeyDown(KeyCode.Alpha1) || Input.GetButtonDown(Input.WandButton.One);
+        bool pressTwo = UnityEngine.Input.GetKeyDown(KeyCode.Alpha2) || Input.GetButtonDown(Input.WandButton.Two);
+
+        int stav = Main.stav_game;
+
+        if (stav == -10)
+        {
+            UpdateMenu(pressA, pressB, pressX, pressY, pressOne, pressTwo);
+        }
+        else if (stav == (int)statusGame.hra || stav == (int)statusGame.hra2)
+        {
+            UpdateGame(pressA, pressB);
+        }
+        else if (stav == (int)statusGame.pauza)
+        {
+            UpdatePause(pressA, pressB, pressX);
+        }
+    }
+
+    /// <summary>
+    /// Menu state -10: A starts the game, Y and X flip sound and music, key 1 or wand One
+    /// switches help on, and key 2, B or wand Two switch it off.
+    /// </summary>
+    void UpdateMenu(bool pressA, bool pressB, bool pressX, bool pressY, bool pressOne, bool pressTwo)
+    {
         //START
-        if (UnityEngine.Input.GetKeyDown(KeyCode.A) || Input.GetButtonDown(Input.WandButton.A))
+        if (pressA)
         {
-            if (Main.stav_game == -10)
-            {
-                // The later A checks read Main.stav_game again in this same frame, so any state
-                // change ButtonStart makes is already seen by them.
-                mainscript.ButtonStart();
-            }
+            // Starting leaves the menu, so no menu toggle changes in the same frame.
+            mainscript.ButtonStart();
+            return;
         }
 
         //sound
-        if (UnityEngine.Input.GetKeyDown(KeyCode.Y) || Input.GetButtonDown(Input.WandButton.Y))
+        if (pressY)
         {
-            if (Main.stav_game == -10)
-            {
-                // Setting isOn lets the Toggle raise its own value-changed event, the same as a
-                // click on it would.
-                sound.GetComponent<Toggle>().isOn = !sound.GetComponent<Toggle>().isOn;
-            }
+            // Setting isOn lets the Toggle raise its own value-changed event, the same as a
+            // click on it would.
+            sound.GetComponent<Toggle>().isOn = !sound.GetComponent<Toggle>().isOn;
         }
 
         //music
-        if (UnityEngine.Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown(Input.WandButton.X))
+        if (pressX)
         {
-            if (Main.stav_game == -10)
-            {
-                music.GetComponent<Toggle>().isOn = !music.GetComponent<Toggle>().isOn;
-            }
+            music.GetComponent<Toggle>().isOn = !music.GetComponent<Toggle>().isOn;
         }
 
         //help true
-        if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1) || Input.GetButtonDown(Input.WandButton.One))
+        // The toggle itself holds whether help is on, so a click on it with the mouse keeps
+        // the keys in step.
+        if (pressOne)
         {
-            if (Main.stav_game == -10 && jehelp==false)
+            Toggle helpToggle = help.GetComponent<Toggle>();
+            if (!helpToggle.isOn)
             {
-                help.GetComponent<Toggle>().isOn = true;
-                jehelp = true;
+                helpToggle.isOn = true;
             }
         }
 
         //help false
-        if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2) || UnityEngine.Input.GetKeyDown(KeyCode.B)|| Input.GetButtonDown(Input.WandButton.B) || Input.GetButtonDown(Input.WandButton.Two))
+        if (pressTwo || pressB)
         {
-            if (Main.stav_game == -10 && jehelp==true)
+            Toggle helpToggle = help.GetComponent<Toggle>();
+            if (helpToggle.isOn)
             {
-                help.GetComponent<Toggle>().isOn = false;
-                jehelp = false;
+                helpToggle.isOn = false;
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// States hra and hra2: B speeds the game up and A slows it down.
+    /// </summary>
+    void UpdateGame(bool pressA, bool pressB)
+    {
         //SPEED UP
-        if (UnityEngine.Input.GetKeyDown(KeyCode.B) || Input.GetButtonDown(Input.WandButton.B))
+        if (pressB)
         {
-            // B is also read by the help check above and by the pauza check below; which action
-            // runs depends only on the current state.
-            if (Main.stav_game == (int)statusGame.hra || Main.stav_game == (int)statusGame.hra2)
-            {
-                mainscript.ButtonSpeedUp();
-            }
+            mainscript.ButtonSpeedUp();
         }
 
         //SPEED DOWN
-        if (UnityEngine.Input.GetKeyDown(KeyCode.A) || Input.GetButtonDown(Input.WandButton.A))
+        if (pressA)
         {
-            if (Main.stav_game == (int)statusGame.hra || Main.stav_game == (int)statusGame.hra2)
-            {
-                mainscript.ButtonSpeedDown();
-            }
+            mainscript.ButtonSpeedDown();
         }
 
+    }
+
+    /// <summary>
+    /// State pauza: A resumes, B returns to the menu and X restarts. Only one of them runs per
+    /// frame, the first in that order.
+    /// </summary>
+    void UpdatePause(bool pressA, bool pressB, bool pressX)
+    {
         //PREOKRESLI
-        if (UnityEngine.Input.GetKeyDown(KeyCode.A) || Input.GetButtonDown(Input.WandButton.A))
+        if (pressA)
         {
-            if (Main.stav_game == (int)statusGame.pauza)
-            {
-                mainscript.ButtonResume();
-            }
+            mainscript.ButtonResume();
         }
-
         //MENU ZPET
-        if (UnityEngine.Input.GetKeyDown(KeyCode.B)|| Input.GetButtonDown(Input.WandButton.B))
+        else if (pressB)
         {
-            if (Main.stav_game == (int)statusGame.pauza)
-            {
-                mainscript.ButtonBackToMenu();
-            }
+            mainscript.ButtonBackToMenu();
         }
-
         //RESTART
-        if (UnityEngine.Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown(Input.WandButton.X))
+        else if (pressX)
         {
-            if (Main.stav_game == (int)statusGame.pauza)
-            {
-                mainscript.ButtonRestart();
-            }
+            mainscript.ButtonRestart();
         }
     }
 }
